The contact dialog handles its own failures badly. If the selection cannot be read, the form can still report itself valid, and if the validity check throws, OK keeps whatever state it had, so a user may confirm a choice nobody verified. A failed check should be logged and count as invalid, with OK disabled, and IsValid should return false instead of passing on the base form's result or exception. Attaching diagnostic data to an exception must never replace the original error. Resizing a list without columns is harmless and should stop producing log entries.

The common fault here is that error paths leave the dialog in a state that looks fine, or blur what went wrong. IsValid starts from base.IsValid and only turns the result to false once it has read a selection count of zero. If reading _list.SelectedItems throws, the exception is logged and the base result goes out unchanged. When the base form is valid, that means a failed selection check reads as a passed one. For a dialog whose OK button depends on a selection, that is the wrong way to fail.

OnChanged has the same weakness one level up. It reads IsValid and writes _okBtn.Enabled inside a single try. In IsValid the call to base.IsValid sits before the try, so an exception from there escapes, and OnChanged then jumps to its catch without touching the button. OK keeps the state of the previous evaluation. If it was enabled, it stays enabled, although the latest check never finished.

I want both to fail closed. In IsValid I start from false and assign the conjunction of base.IsValid and a non-zero selection count inside the try, so any exception on either side leaves false in place and goes through the existing log call. Setting false in the catch alone would also cover the selection read, but base.IsValid would remain unprotected. The visible consequence is that someone reading IsValid gets false where the base exception used to reach them, which suits a yes-or-no question about the dialog.

With that in place OnChanged could seem safe as it stands, but IsValid is an override that a derived form can override again, and such an override may throw. So I give the read its own try inside OnChanged, with valid starting at false, and the button is updated afterwards in every case. The inner catch gets its own log identifier, since the existing one then marks a failure to update the button and the two are worth telling apart. The finally block still calls base.OnChanged(e) whatever happens.

Take a valid base form and a selection read that throws. Today IsValid logs and returns true, and OnChanged enables OK. With the new lines IsValid logs and returns false, and OnChanged disables OK if it was enabled. With a valid base and one selected contact both versions return true; with an empty selection both return false. The one ordering difference is that an invalid base now skips reading the selection, which cannot change the answer.

The catch that tags an exception with the form's type name and rethrows it has a subtler problem. Data.Add throws an ArgumentException when the key is already present, so an exception object that passes through twice would be replaced by a complaint about the duplicate key, and the bare throw would never run. Assigning through the indexer overwrites the entry instead. Some exceptions may also expose read-only Data, where any write fails, so I check IsReadOnly first. Losing the tag in that case is far better than losing the original error.

In the resize handler, an empty Columns collection makes the width calculation divide by zero, and the resulting exception is logged each time the form resizes. Nothing is wrong in that situation; there is simply nothing to size. I check the count before calculating, so the catch is left for real failures. For a list width of 416 and three columns the result is still 109 per column; with no columns the present lines log a DivideByZeroException and the new ones do nothing. OnChanged(e) runs from the finally block either way.

Tests should pin down that an IsValid override that throws leaves OK disabled even if it was enabled before, and that a throwing base check yields false. For the tagging, an exception already carrying the key should come out as the same instance. For resizing, a list without columns should write no log entry, while a populated one keeps its column widths.

@@ -25,9 +25,19 @@
     {
       try
       {
-        bool valid = this.IsValid;
+        bool valid = false;
+        try
+        {
+          valid = this.IsValid;
+        }
+        catch (System.Exception xe)
+        {
+          // A check that throws counts as invalid, so OK does not keep the state of an earlier
+          // evaluation.
+          Manager.Log.LogToFile(xe, new System.Guid("3B7E1F52-9C4D-4A68-B1E7-D20F6A85C394"));
+        }
         // Enabled is written only when it differs. The finally block makes base.OnChanged run even
-        // if IsValid throws.
+        // if updating the button throws.
         if (_okBtn.Enabled != valid) { _okBtn.Enabled = valid; }
       }
       catch (System.Exception xe) { Manager.Log.LogToFile(xe, new System.Guid("E0FC0206-BF11-4733-BB4D-64F1F43680E5")); }
@@ -38,15 +48,12 @@
     {
       get
       {
-        bool retValue = base.IsValid;
+        bool retValue = false;
         try
         {
-          // An empty selection makes the form invalid; on error the exception is logged and the
-          // base result is returned.
-          if (0 == _list.SelectedItems.Count)
-          {
-            retValue = false;
-          }
+          // An empty selection makes the form invalid. If either check throws, the exception is
+          // logged and the form counts as invalid.
+          retValue = base.IsValid && 0 != _list.SelectedItems.Count;
         }
         catch (System.Exception xe) { Manager.Log.LogToFile(xe, new System.Guid("BF504A7B-0C90-4CBC-8E98-9A52B42AD690")); }
         return retValue; 
@@ -124,8 +131,12 @@
         catch (System.Exception xe)
         {
           // Tags the exception with this form's type name; the bare throw keeps the original stack
-          // trace.
-          xe.Data.Add("55B921E4-04D2-47A5-965F-757F5E1D7023", this.GetType().FullName);
+          // trace. The tagging itself must not throw, or it would hide the original error: an
+          // existing entry is overwritten and read-only data is left alone.
+          if (!xe.Data.IsReadOnly)
+          {
+            xe.Data["55B921E4-04D2-47A5-965F-757F5E1D7023"] = this.GetType().FullName;
+          }
           throw;
         }
         return retValue.ToArray();
@@ -139,11 +150,14 @@
       try
       {
         // Uses integer steps: a width of 416 gives 416/10 = 41, ×8 = 328, ÷3 columns = 109 each.
-        // With no columns this divides by zero, which is logged, and OnChanged still runs.
-        int newSize = _list.Width / 10 * 8 / _list.Columns.Count;
-        foreach (System.Windows.Forms.ColumnHeader ch in _list.Columns)
+        // With no columns there is nothing to size; that is not an error, and OnChanged still runs.
+        if (0 != _list.Columns.Count)
         {
-          ch.Width = newSize;
+          int newSize = _list.Width / 10 * 8 / _list.Columns.Count;
+          foreach (System.Windows.Forms.ColumnHeader ch in _list.Columns)
+          {
+            ch.Width = newSize;
+          }
         }
       }
       catch (System.Exception xe) { Manager.Log.LogToFile(xe, new System.Guid("2FD041A6-F317-4286-AC3B-6A9C5A01BB31")); }
